In the property list of the edit-product page, the delete button in each row shows only an icon glyph and has no accessible name. A screen reader announces it as an unlabelled button, so users cannot tell which property it removes. The tappable row is not described either. Each row should tell assistive technologies which property it belongs to and what its delete button does.

The template builds each row in code. `itemLayout` is a horizontal stack holding the title label (bound to `PropertyTitle`), the value label (bound to `PropertyItemTitle`) and an `ImageButton`. That button's only content is a `FontImageSource` with the glyph `\uF00D`, drawn in red. `AutomationId` on the layout and on the button is already taken: it carries the bound `PropertyId` to the page handlers, so it cannot also serve as a description. Nothing else on the button names it. On both platforms a screen reader reaches an icon-only button with no text. A list with several properties then offers a series of identical, nameless "button" stops, and each one deletes something different.

The tools for this already come with Xamarin.Forms, which the file imports. `AutomationProperties.NameProperty` and `AutomationProperties.HelpTextProperty` are bindable attached properties, so they can be bound per row just like the label texts. For the button I bind `AutomationProperties.NameProperty` to `PropertyTitle` through a `Binding` whose `stringFormat` is "حذف {0}". That matches the app's Persian, right-to-left UI, and the announcement then names the property the button will remove. For the row itself I bind the name to `PropertyTitle` and the help text to `PropertyItemTitle`, so focusing the card reads the property and its chosen value. I do not reuse `AutomationId`. The handlers `TapGestureRecognizer_OnTapped` and `BtnDelProperty_OnClicked` probably read it to find the `PropertyId`, so it must stay exactly as it is.

Take one example row where `PropertyTitle` is "رنگ" and `PropertyItemTitle` is "قرمز". Today the delete button gives a screen reader nothing to read, so it is announced only by its role. After the change it is announced as "حذف رنگ", and the row is announced as "رنگ" with the hint "قرمز". For a row with an empty title the button would read "حذف " followed by nothing. That is no worse than today, and the binding simply follows whatever the item holds, just as the visible label does.

Nothing visible changes. Layout, colours, `FlowDirection`, event wiring and both `AutomationId` bindings stay the same, so the page handlers and the existing UI tests keep working. The existing comments about `AutomationId` remain true. I add a short comment at each site saying the accessible name is separate from the id that routes events. A test could render the template with a known item as its `BindingContext`. It should then assert that `AutomationProperties.GetName` on the button returns "حذف " plus the title, that the row's name and help text match the title and value, and that both `AutomationId` values still equal `PropertyId`.

I set the row's `IsInAccessibleTree` to true so the stack layout becomes a focusable, described element on platforms where layouts are otherwise skipped. I do not hide the inner labels. Whether doubled reading on some platforms is acceptable still has to be checked on a device, and excluding the labels would be a separate decision.

@@ -66,6 +66,13 @@
             tapGesture.Tapped += TapGestureRecognizer_OnTapped;
             itemLayout.GestureRecognizers.Add(tapGesture);
 
+            // AutomationId is taken by the PropertyId, so the row describes itself to screen
+            // readers through AutomationProperties instead: its name is the property title and
+            // its help text is the chosen value.
+            AutomationProperties.SetIsInAccessibleTree(itemLayout, true);
+            itemLayout.SetBinding(AutomationProperties.NameProperty, "PropertyTitle");
+            itemLayout.SetBinding(AutomationProperties.HelpTextProperty, "PropertyItemTitle");
+
             var titleLabel = new Label
             {
                 Padding = new Thickness(2),
@@ -105,6 +112,11 @@
                 }
             };
             deleteButton.SetBinding(Element.AutomationIdProperty, "PropertyId");
+            // The button shows only a glyph, so give it an accessible name that says which
+            // property it removes; this is separate from the AutomationId used by the handler.
+            AutomationProperties.SetIsInAccessibleTree(deleteButton, true);
+            deleteButton.SetBinding(AutomationProperties.NameProperty,
+                new Binding("PropertyTitle", stringFormat: "حذف {0}"));
             deleteButton.Clicked += BtnDelProperty_OnClicked;
             itemLayout.Children.Add(deleteButton);
 
